In the friend list, pressing Send gives the friend a life and switches the button off before the confirmation dialog has been answered. If the player then cancels, the life has gone anyway and the friend can no longer be sent one.

Both Send and Invite can also hit the wrong person. If the row starts showing someone else while the connection check or the dialog is pending, the notification goes to that other friend.

Cancelling should have no effect at all, and confirming should act on the friend whose button was pressed. This matters because the dialog otherwise protects nobody.

Two things go wrong between the click and the answer to the dialog. In Send, the call to GiveLife, the disabling of sendButton and the clearing of CanSendLife all run before the confirm callback is even built. The callback's isOk test therefore guards only the loading overlay and the platform notification. A player who cancels has still given the life, and the present comment admits that the button stays disabled and that later Loads keep it off.

The second problem is which friend gets acted on. Both click handlers pass Send or Invite to CheckConnection as bare method names, and both callbacks read the friendData field at the moment they run. That field belongs to the row, not to the click. The comments speak of later Loads, so a row is loaded more than once, and AllFriendsWindowController holds this component as an item prefab, which fits rows being filled and refilled with different people. Any Load that lands between the click and OK silently changes the target.

Take a row showing a friend with SocialId "A" whose CanSendLife is true. The player presses Send and then cancels. Under the present lines GiveLife("A") has already run, CanSendLife is false and the button is off, although no notification went out. Under the new lines none of the three happens: isOk is false, the callback does nothing, and "A" can be sent a life on the next try.

Now take an invite for "A", with the row reloaded to show "B" before OK. At present the notification goes to "B", "B" is added to notAppInvites, and the button is disabled for "B", while "A" gets nothing. With Send the split is odder still: GiveLife has gone to "A" and the notification goes to "B". Afterwards both paths use "A" throughout, and "B", who merely happens to be on the row, keeps a working button.

For the first problem I could leave the early calls where they are and undo them on cancel by setting CanSendLife back to true and enabling the button. That repairs the look of the row but cannot take back a life already handed over by GiveLife, and I have no counterpart call to reverse it. Moving the effects under isOk is simpler and matches Invite, which already records the id and disables its button only after OK. I keep GiveLife ahead of ShowLoading and the notification, so the order of those calls on a confirmed send is the same as now.

For the second problem, capturing the friend at the top of Send and Invite would be a smaller change, but it leaves the connection check uncovered. That check takes a callback, so it probably answers later than the click. I take the friend in the click handler itself and pass it on as a parameter, which closes both waits. The parameter is typed BaseFriendData, like the field, and the cast to FriendData for CanSendLife stays written as it is today.

Disabling the button needs its own care, because the button belongs to the row while the action belongs to the friend. Once the callback works on the captured friend, switching off the row's button without looking would wrongly block whoever is displayed by then. So a small helper disables it only when the row still shows the same friend. I compare SocialId rather than object references, since the list may supply a fresh data object for the same person, and a reference test would then leave the button live.

If the friend has moved off the row by the time OK arrives, the lasting state still has to be right. CanSendLife is cleared on the captured friend, and the captured id is added to notAppInvites, so the next Load of that friend should show the disabled button, as the existing comments describe. A different row that already shows the same friend would stay enabled until it is loaded again; I accept that, because reaching across rows is a larger matter.

One consequence is that the send button now stays enabled while the dialog is open. Invite already behaves that way, and the dialog probably blocks input to the list beneath it, though that is worth checking in the running game. I also put the send button's disabling after the notification call, as Invite does, so that trouble with the row's widgets cannot stop the message from going out. The header comment should say that only OK has an effect and that the friend is fixed at the click.

A test should pin four cases. Cancelling a send must leave GiveLife uncalled and CanSendLife true. Confirming one must call GiveLife and the notification with the same id, clear CanSendLife and disable the button. Loading "B" into the row before confirming "A" must target "A" for both send and invite, and leave the button of "B" as its Load set it. Finally, loading a new object with the same SocialId before OK must still end with the button disabled.

@@ -3,9 +3,11 @@
  * picks the send or invite button state from the data's runtime type, then sets the name and
  * avatar. Clicks pass through a connection check to Send or Invite. Each first tests the shared
  * request limit, and if it is exceeded, disables every button tagged AllFriendBtn in the scene.
- * Otherwise a confirm dialog opens, and on OK a platform notification is sent under the loading
- * overlay, which the done callback hides. friendData is set by Load and read by the click
- * handlers, so Load must run before any click.
+ * Otherwise a confirm dialog opens, and only its OK has any effect: a send gives the life, and
+ * both send a platform notification under the loading overlay, which the done callback hides.
+ * friendData is set by Load, so Load must run before any click. The click handlers take the
+ * friend from it at the moment of the click, because the row can be loaded with another friend
+ * before the connection check or the dialog answers.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +90,12 @@
 
 	private void OnSendButtonClick(GameObject btn)
 	{
-		NetworkChecker.CheckConnection(Send);
-	}
-
-	private void Send()
+		// The row may show another friend by the time the check calls back.
+		BaseFriendData friend = friendData;
+		NetworkChecker.CheckConnection(() => Send(friend));
+	}
+
+	private void Send(BaseFriendData friend)
 	{
 		if (FriendsManager.CheckRequestLimitExceeded())
 		{
@@ -103,73 +107,82 @@
 		}
 		else
 		{
-			// The life is requested before the confirm dialog opens; the dialog's answer decides
-			// whether the friend is notified, under the loading overlay.
-			TALTETRA.RequestVirality.GiveLife(friendData.SocialId);
-
 			ViralityLibItem viralityLibItem = ViralityLibrary.instance.GetByType(ViralityType.Invite);
 
-			// These are cleared before the dialog opens, so cancelling leaves the button disabled,
-			// and later Loads keep it off via CanSendLife.
-			NguiHelper.setButtonEnabled(sendButton.GetComponent<UIButton>(), false);
-			((FriendData)(object)friendData).CanSendLife = false;
-
+			Action<bool> onConfirmClose = delegate (bool isOk)
+			{
+				if (isOk)
+				{
+					// Nothing is given or marked before OK, so cancelling leaves the friend as it was.
+					// Later Loads of this friend keep the button off via CanSendLife.
+					TALTETRA.RequestVirality.GiveLife(friend.SocialId);
+					((FriendData)(object)friend).CanSendLife = false;
+
+					WindowsManager.instance.ShowLoading();
+					PlatformCurrent.Notification(viralityLibItem.wallMessage, new string[] { friend.SocialId }, string.Empty, OnSendNotificationDone);
+					DisableButtonOf(friend, sendButton);
+				}
+			};
+
+			var text = LocaleManager.instance.GetItem("request-confirm");
+
+			WindowsManager.instance.ShowConfirm(text.Replace("{text}", viralityLibItem.wallMessage), onConfirmClose);
+		}
+	}
+
+	private void OnSendNotificationDone(List<SocialResponse> response)
+	{
+		WindowsManager.instance.HideLoading();
+	}
+
+	private void onInviteButtonClick(GameObject btn)
+	{
+		// Taken at the click for the same reason as in OnSendButtonClick.
+		BaseFriendData friend = friendData;
+		NetworkChecker.CheckConnection(() => Invite(friend));
+	}
+
+	private void Invite(BaseFriendData friend)
+	{
+		if (FriendsManager.CheckRequestLimitExceeded())
+		{
+			GameObject[] allFriendBtns = GameObject.FindGameObjectsWithTag("AllFriendBtn");
+			foreach (GameObject fb in allFriendBtns)
+			{
+                NguiHelper.setButtonEnabled(fb.GetComponent<UIButton>(), false);
+			}
+		}
+		else
+		{
 			Action<bool> onConfirmClose = delegate (bool isOk)
 			{
 				if (isOk)
 				{
 					WindowsManager.instance.ShowLoading();
-					PlatformCurrent.Notification(viralityLibItem.wallMessage, new string[] { friendData.SocialId }, string.Empty, OnSendNotificationDone);
+					PlatformCurrent.Notification(ViralityLibrary.instance.GetByType(ViralityType.Invite).wallMessage, new string[] { friend.SocialId }, "send_invite", OnInviteNotificationDone);
+					// Recording the id keeps this friend's invite button disabled on later Loads (the
+					// IndexOf test in Load).
+					UserData.instance.notAppInvites.Add(friend.SocialId);
+					DisableButtonOf(friend, inviteButton);
 				}
 			};
 
-			var text = LocaleManager.instance.GetItem("request-confirm");
-
-			WindowsManager.instance.ShowConfirm(text.Replace("{text}", viralityLibItem.wallMessage), onConfirmClose);
-		}
-	}
-
-	private void OnSendNotificationDone(List<SocialResponse> response)
-	{
-		WindowsManager.instance.HideLoading();
-	}
-
-	private void onInviteButtonClick(GameObject btn)
-	{
-		NetworkChecker.CheckConnection(Invite);
-	}
-
-	private void Invite()
-	{
-		if (FriendsManager.CheckRequestLimitExceeded())
-		{
-			GameObject[] allFriendBtns = GameObject.FindGameObjectsWithTag("AllFriendBtn");
-			foreach (GameObject fb in allFriendBtns)
-			{
-                NguiHelper.setButtonEnabled(fb.GetComponent<UIButton>(), false);
-			}
-		}
-		else
-		{
-			Action<bool> onConfirmClose = delegate (bool isOk)
-			{
-				if (isOk)
-				{
-					WindowsManager.instance.ShowLoading();
-					PlatformCurrent.Notification(ViralityLibrary.instance.GetByType(ViralityType.Invite).wallMessage, new string[] { friendData.SocialId }, "send_invite", OnInviteNotificationDone);
-					// Recording the id keeps this row's invite button disabled on later Loads (the
-					// IndexOf test in Load).
-					UserData.instance.notAppInvites.Add(friendData.SocialId);
-					NguiHelper.setButtonEnabled(inviteButton.GetComponent<UIButton>(), false);
-				}
-			};
-
 			var text = LocaleManager.instance.GetItem("invite-confirm");
 
 			WindowsManager.instance.ShowConfirm(text, onConfirmClose);
 		}
 	}
 
+
+	// Leaves the button alone if the row has been loaded with another friend since the click.
+	private void DisableButtonOf(BaseFriendData friend, GameObject button)
+	{
+		// Compared by id, as the same friend may come back in a new data object.
+		if (friendData.SocialId == friend.SocialId)
+		{
+			NguiHelper.setButtonEnabled(button.GetComponent<UIButton>(), false);
+		}
+	}
 
 	private void OnInviteNotificationDone(List<SocialResponse> response)
 	{
